The life-word counter test is hard to read. Every pause is spelled as a fully qualified thread sleep, and every counter read repeats the same cast-and-read expression with the wrapper. The checks should stay exactly as they are, but read plainly so the timing logic stands out.

The life-word test pauses four times with `System.Threading.Thread.Sleep`, written out in full because the file has no `using System.Threading`. It reads the counter four times with `(int)LireVariable(Form.TheWrapperDC, "MotDeVie_API1<<API1.DB1.DBW0")`. The second controller's counter is read once without a cast and passed straight to `Assert.Equal`. The repeated wrapper argument, the casts and the long sleep calls bury the few lines that matter: the pause lengths and the differences between the readings.

I plan to import `System.Threading` so the pauses read `Thread.Sleep`. I also plan a small local function inside the test that reads a named variable as an int, so each reading names only the variable it reads. One alternative is a private method on the class, but only this test reads counters, so keeping the helper local keeps it next to its only use. I considered building the variable name from the controller name, but I keep the full variable names. That way they can still be found by searching and match the share's life-word file as they are written. Adding the import does no harm: `System.Threading` and `System.Windows.Forms` both define `Timer`, but the file never names `Timer`, so nothing becomes ambiguous.

Every bound stays as it is, along with the sleep lengths, the order of the steps and the Stop/Launch sequence. The comment about plain sleeps not being `Attendre` stays true. The one visible difference is the API2 comparison. Today `LireVariable` probably returns `object`, so `Assert.Equal(second, ...)` compares two boxed values. Through the helper it compares two ints. Suppose both counters hold 9. Today the call compares boxed 9 with boxed 9 and passes. With the helper it compares 9 with 9 and passes. If the API2 value were stored as some other numeric type, today's check would fail on a type mismatch. With the helper the cast would fail with an exception instead. Either way the test still fails, so no check is loosened.

There is nothing else to change. The `ConditionsTests` class and the other tests do not read life words.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Milavik.Collecteur;
 using Milavik.Ihmp;
@@ -71,30 +72,33 @@
             });
             Demarrer();
 
+            // Reads a life-word counter from the collector as an int.
+            int Compteur(string variable) => (int)LireVariable(Form.TheWrapperDC, variable);
+
             // These are plain sleeps, not Attendre, and the counters still advance, so the writing
             // does not depend on the message loop.
-            System.Threading.Thread.Sleep(1000);
-            int premier = (int)LireVariable(Form.TheWrapperDC, "MotDeVie_API1<<API1.DB1.DBW0");
-            System.Threading.Thread.Sleep(500);
-            int second = (int)LireVariable(Form.TheWrapperDC, "MotDeVie_API1<<API1.DB1.DBW0");
+            Thread.Sleep(1000);
+            int premier = Compteur("MotDeVie_API1<<API1.DB1.DBW0");
+            Thread.Sleep(500);
+            int second = Compteur("MotDeVie_API1<<API1.DB1.DBW0");
 
             // The bounds are 3 to 12 after one second and 2 to 7 after another half second, which
             // leaves slack around the nominal count.
             Assert.InRange(premier, 3, 12);
             Assert.InRange(second - premier, 2, 7);
             // Both controllers' counters hold the same value, so they advance in step.
-            Assert.Equal(second, LireVariable(Form.TheWrapperDC, "MotDeVie_API2<<API2.DB1.DBW0"));
+            Assert.Equal(second, Compteur("MotDeVie_API2<<API2.DB1.DBW0"));
 
             // Stopped, then launched again, the life words count on.
             MotDeVieManager motsDeVie = Champ<MotDeVieManager>(Form, "_MotDeVieAutomate");
             motsDeVie.Stop();
-            System.Threading.Thread.Sleep(300);
+            Thread.Sleep(300);
             // The value read after Stop is the base for the check after Launch.
-            int arret = (int)LireVariable(Form.TheWrapperDC, "MotDeVie_API1<<API1.DB1.DBW0");
+            int arret = Compteur("MotDeVie_API1<<API1.DB1.DBW0");
             motsDeVie.Launch();
-            System.Threading.Thread.Sleep(500);
+            Thread.Sleep(500);
             // A counter restarted from zero would give a negative difference here.
-            Assert.InRange((int)LireVariable(Form.TheWrapperDC, "MotDeVie_API1<<API1.DB1.DBW0") - arret, 2, 7);
+            Assert.InRange(Compteur("MotDeVie_API1<<API1.DB1.DBW0") - arret, 2, 7);
         }
 
         [Fact]
